The logic that decides which tiles count as "currently displayed" is written out three times: in both `ForeachTileState` overloads and in `RetrieveContents`. Each copy finds the active page, reads its displayed layout and prefers the unpacked layout's states. A rule changed in one copy and missed in another would make callers disagree about what is on screen. We want this rule to live in one place that all three methods share, and the choice of a tile's content in `RetrieveContents` to be easier to read. Results, order and public signatures must stay as they are.

The rule at stake is small but important: given a workspace, which tile states are on screen right now? The answer goes through the active monitor's page, taken as an `ITileLayoutHost`, then its `DisplayedLayout`, and finally either `UnpackedLayout.States` or the layout's own `States`. Both `ForeachTileState` overloads and `RetrieveContents` spell that path out in full.

Nothing is wrong in the output today, because the copies agree. The weakness is that nothing keeps them in agreement. The preference for the unpacked layout is the part I worry about most, since it is a single conditional expression that is easy to adjust in one method and forget in another. The explanation of it is also uneven: the single-argument callback overload has a comment about walking the unpacked states, while the other two copies apply the same choice without a word.

I need one method to own the walk, and the file already has a good candidate. The overload taking `Action<ITileLayout, ITileState>` hands out everything the walk knows, both the displayed layout and the state. The overload taking `Action<ITileState>` is the same walk with one piece of information dropped, so it can forward with a lambda that ignores the layout. `RetrieveContents` only needs the states, so it can sit on top of the simpler overload and collect into its list.

The obvious alternative is a private helper that returns the sequence of states. I decide against it for two reasons. It would need a declared return type, and the present code holds the states in a `var`, so I would have to commit to a collection type or write an iterator just to avoid naming one. It would also add a fourth way to reach the same tiles, when the callback form already exists and is public. Forwarding needs no new member at all.

Overload resolution deserves a moment's thought, since the two methods share a name. A lambda with two parameters can only bind to `Action<ITileLayout, ITileState>`, and a lambda with one parameter only to `Action<ITileState>`. The forwarding call therefore cannot loop back into itself, and the call from `RetrieveContents` cannot be ambiguous. The body there uses `state.Content`, which now goes through a parameter typed `ITileState`; that is probably the element type already, as the states are passed to an `Action<ITileState>` today.

Since the two-parameter overload becomes the only walk, I want it to read cleanly. It opens with a test for a null workspace or a null `ActiveMonitor` that returns early, and then casts `ActivePage`, followed by a null test on the result. Writing the path as `workspace?.ActiveMonitor?.ActivePage as ITileLayoutHost` folds these into one condition: a missing workspace, a missing monitor and a page of another kind all give a null `currentMonitorPage`, and the existing check skips the body. The comment about unpacked states moves here too, next to the expression it explains.

The content choice in `RetrieveContents` is the other awkward spot. It tries the group itself as `T`, then `CurrentOverride`, then `Current`, using a mutable local and repeated null tests, with a nested test on the override. That is exactly what a chain of `??` expresses. The inner null test on `contentOverride` is unnecessary, because `as` applied to null gives null and the chain simply moves on. Evaluation stays lazy as well: when the group is already a `T`, neither `CurrentOverride` nor `Current` is read, just as now.

Take a displayed layout without an unpacked one and four tiles. The first tile's group is itself a `T`, call it g1. The second has an override o2 that is a `T`. The third has an override of another type and a current content c3 that is a `T`. The fourth has a null `Content`. The present code adds g1, o2 and c3 in that order and passes over the fourth tile. The new form gives the same three items: the chain stops at its first operand for g1, at its second for o2, and at its third for c3, while the group null test skips the last tile.

Now take a displayed layout with two states of its own and an unpacked layout with five. Today the single-argument overload calls its action five times, on the unpacked states. After the change it forwards to the two-argument overload, which makes the same choice and calls the wrapping lambda five times, so the caller's action still runs five times in the same order. Callers of the two-argument form still receive the displayed layout and not the unpacked one, which the comment beside that call already promises.

The empty cases need care because `RetrieveContents` returns a list and not just silence. The list is created before the walk and returned after it, so if the active page is not a layout host, or its `DisplayedLayout` is null, the walk calls nothing and the caller gets an empty list, as now. A null `action` given to the single-argument overload also behaves the same: it goes unnoticed when there are no tiles, and fails at the first invocation when there is one, because the lambda only touches it at that point.

The cost is one extra delegate call per tile and a small closure per walk in the single-argument overload, and two of each in `RetrieveContents`. For the number of tiles a monitor can show, I consider that negligible. An exception thrown from a caller's action still comes straight through, with only a deeper stack. No signature changes, so code elsewhere that uses these methods should compile as it stands.

Tests should pin the shared rule through all three entry points against the same fake workspace: a layout with an unpacked layout, one without, a page that is not a host, and a host with no displayed layout. For `RetrieveContents` I would add the four-tile example, plus one where the same content appears in two tiles and is expected twice. A further check that the two-argument callback receives the displayed layout while walking unpacked states would guard the detail most likely to be lost later.

@@ -46,26 +46,7 @@
         /// </remarks>
         public static void ForeachTileState(IWorkspace workspace, Action<ITileState> action)
         {
-            if ((workspace == null) || (workspace.ActiveMonitor == null))
-            {
-                return;
-            }
-
-            var currentMonitorPage = workspace.ActiveMonitor.ActivePage as ITileLayoutHost;
-            if (currentMonitorPage != null)
-            {
-                ITileLayout displayedLayout = currentMonitorPage.DisplayedLayout;
-                if (displayedLayout != null)
-                {
-                    // When the displayed layout has an unpacked layout, its states are walked
-                    // instead of the displayed layout's own states.
-                    var states = displayedLayout.UnpackedLayout != null ? displayedLayout.UnpackedLayout.States : displayedLayout.States;
-                    foreach (var state in states)
-                    {
-                        action(state);
-                    }
-                }
-            }
+            ForeachTileState(workspace, (displayedLayout, state) => action(state));
         }
 
         /// <summary>
@@ -80,17 +61,14 @@
         /// </remarks>
         public static void ForeachTileState(IWorkspace workspace, Action<ITileLayout, ITileState> action)
         {
-            if ((workspace == null) || (workspace.ActiveMonitor == null))
-            {
-                return;
-            }
-
-            var currentMonitorPage = workspace.ActiveMonitor.ActivePage as ITileLayoutHost;
+            var currentMonitorPage = workspace?.ActiveMonitor?.ActivePage as ITileLayoutHost;
             if (currentMonitorPage != null)
             {
                 ITileLayout displayedLayout = currentMonitorPage.DisplayedLayout;
                 if (displayedLayout != null)
                 {
+                    // When the displayed layout has an unpacked layout, its states are walked
+                    // instead of the displayed layout's own states.
                     var states = displayedLayout.UnpackedLayout != null ? displayedLayout.UnpackedLayout.States : displayedLayout.States;
                     foreach (var state in states)
                     {
@@ -142,43 +120,24 @@
 
             var contents = new List<T>();
 
-            var currentMonitorPage = workspace.ActiveMonitor.ActivePage as ITileLayoutHost;
-            if (currentMonitorPage != null)
+            ForeachTileState(workspace, state =>
             {
-                ITileLayout displayedLayout = currentMonitorPage.DisplayedLayout;
-                if (displayedLayout != null)
+                var tileContentGroup = state.Content;
+                if (tileContentGroup != null)
                 {
-                    var states = displayedLayout.UnpackedLayout != null ? displayedLayout.UnpackedLayout.States : displayedLayout.States;
-                    foreach (var state in states)
+                    // Each tile adds at most one item. The first match wins, in this
+                    // order: the group itself as T, then CurrentOverride, then Current.
+                    // Tiles with no match are skipped, and the same content shown in
+                    // several tiles is added once per tile.
+                    T tileContent = (tileContentGroup as T)
+                        ?? (tileContentGroup.CurrentOverride as T)
+                        ?? (tileContentGroup.Current as T);
+                    if (tileContent != null)
                     {
-                        var tileContentGroup = state.Content;
-                        if (tileContentGroup != null)
-                        {
-                            // Each tile adds at most one item. The first match wins, in this
-                            // order: the group itself as T, then CurrentOverride, then Current.
-                            // Tiles with no match are skipped, and the same content shown in
-                            // several tiles is added once per tile.
-                            T tileContent = tileContentGroup as T;
-                            if (tileContent == null)
-                            {
-                                var contentOverride = tileContentGroup.CurrentOverride;
-                                if (contentOverride != null)
-                                {
-                                    tileContent = contentOverride as T;
-                                }
-                            }
-                            if (tileContent == null)
-                            {
-                                tileContent = tileContentGroup.Current as T;
-                            }
-                            if (tileContent != null)
-                            {
-                                contents.Add(tileContent);
-                            }
-                        }
+                        contents.Add(tileContent);
                     }
                 }
-            }
+            });
 
             return contents;
         }
